Damage-over-time numbers do not appear over their targets unless the target happens to sit directly under the same parent as the score labels. Today the target's local position is copied straight into the label's local position under tfRoot. A target nested under another parent, or placed under a root that is moved or scaled differently, gets its number drawn somewhere else on screen. Each number should appear at the target's actual on-screen position, whatever the target's parent is. This should hold on every tick, including while the target moves.

The manager keeps a pool of score labels, all parented to tfRoot in Awake with a local position of zero and a local scale of one. When a DoT runs, CorStartEffect calls AddEffect with dot.obj.transform.localPosition on every tick, and AddEffect writes that vector into the label's localPosition. The comment above that assignment already admits that the position is copied as-is.

The problem is that a localPosition only means something relative to its own parent. The target's local position is measured in the target's parent space. The label's local position is measured in tfRoot's space. The two agree only when the target's parent is tfRoot itself, or a transform with exactly the same position, rotation and scale. That is a narrow case. Targets are usually characters or slots placed under their own containers, and then the number lands at an unrelated spot.

Take a target whose parent sits at world (100, 0, 0) with unit scale, and a target local position of (20, 50, 0). Assume tfRoot is at the origin with unit scale. Under the present lines the label is placed at local (20, 50, 0), which is 100 units left of the target. The correct placement is the target's world point (120, 50, 0) expressed in tfRoot space, which is (120, 50, 0) here. If tfRoot instead had a uniform scale of 2, that world point would map to (60, 25, 0). The present code would still write (20, 50, 0). So scale matters as well as offset.

The fix is to stop treating the target's local coordinates as if they were tfRoot coordinates. I can take the target's world position and convert it into tfRoot's local space with tfRoot.InverseTransformPoint. The labels are children of tfRoot, because Awake parents every clone there. A point in tfRoot's local space is therefore exactly what a label's localPosition expects. InverseTransformPoint accounts for tfRoot's position, rotation and scale together, so no separate handling of the scale is needed.

I considered converting inside AddEffect by passing it the Transform. I prefer to keep AddEffect taking a Vector3 in label space and do the conversion in one small helper that CorStartEffect calls. That keeps AddEffect a plain place-and-show routine. It also leaves room to show an effect at an arbitrary point later without inventing a fake transform. Another option is to set the label's world position directly through transform.position. That does the same arithmetic in reverse. However, the rest of the file consistently works in localPosition under tfRoot, and writing the converted local position keeps that convention visible.

The conversion happens on every tick, because CorStartEffect reads the target's transform inside its loop each time. A moving target therefore still gets each new number at its current location, as it does today with the local position. Only the space the position is read in changes. The z component is converted too. For a target that shares tfRoot's depth, the z stays where it was. For a target at a different depth, the label follows the target's depth in tfRoot space instead of reusing a meaningless local z.

Several things stay as they are. The queueing through gameObjectList and CorAddedObjectChecker remains unchanged, and so does the round-robin use of cnt over the 20 labels. The tick count is unchanged: the loop still runs while maxCount is at least count, so maxCount 5 still shows six numbers. AddDoTObject keeps its signature, and the test button still queues the same entries. The only behaviour a caller would notice is where the numbers appear.

Some comments must change with this. The header says each target pops its value "at its position", which should now say that the position is the target's current position converted into tfRoot's space. The comment in AddEffect currently says the target's local position is copied as-is, and that would become false. It should now say that pos is expected already in tfRoot's local space.

For an edge case, when the target is itself a direct child of tfRoot, InverseTransformPoint of its world position gives back its localPosition. That path behaves exactly as before, and setups that happened to work keep working. When tfRoot is rotated, the old code ignored the rotation entirely. The new code places the label correctly because the inverse transform includes rotation.

A test should pin down three things. It should put a target under a parent offset from tfRoot and check that the first label's localPosition equals tfRoot.InverseTransformPoint of the target's world position, rather than the target's localPosition. It should repeat that check with tfRoot scaled, to confirm scale is honoured. It should also move the target between ticks and check that the next label follows the new world position.

@@ -1,7 +1,9 @@
 /*
  * Shows repeating damage-over-time numbers from a pool of 20 score labels. AddDoTObject queues a
  * target, a coroutine starts at most one queued target per frame, and each started target pops its
- * value at its position once a second. Labels are reused in round-robin order, so past 20 at once
+ * value once a second at its current position, converted from world space into tfRoot's local
+ * space so the label lands on the target whatever the target's parent is. Labels are reused in
+ * round-robin order, so past 20 at once
  * the oldest is taken over. An on-screen button adds test entries from tfTestArr.
  */
 using UnityEngine;
@@ -70,10 +72,21 @@
 		// Runs while count is at most maxCount, so maxCount 5 shows six numbers over about five
 		// seconds.
 		while(dot.maxCount >= dot.count) {
-			AddEffect(dot.obj.transform.localPosition, dot.value);
+			// The target's position is read again on every tick, so a moving target keeps
+			// getting its numbers where it currently is.
+			AddEffect(GetLabelPosition(dot.obj.transform), dot.value);
 			dot.count++;
 			yield return new WaitForSeconds(1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Converts the target's world position into tfRoot's local space. The labels are children of
+	/// tfRoot, so the result can be used directly as a label's local position, whatever the
+	/// target's own parent, offset, rotation or scale is.
+	/// </summary>
+	Vector3 GetLabelPosition(Transform target) {
+		return tfRoot.InverseTransformPoint(target.position);
 	}
 
 	void AddDoTObject(GameObject obj, int value, int maxCount) {
@@ -81,8 +94,8 @@
 	}
 
 	void AddEffect(Vector3 pos, int value) {
-		// The target's local position is copied as-is into the label's local position under
-		// tfRoot.
+		// pos is expected already in tfRoot's local space (see GetLabelPosition), which is the
+		// space the labels live in.
 		scoreLabelList[cnt].transform.localPosition = pos;
 		scoreLabelList[cnt].SetActive(true);
 		scoreLabelList[cnt].GetComponent<ScoreEffectForce>().SetText(value);
